When a guess is rejected, the player only sees "Error - invalid number". They are not told whether the guess was empty, had the wrong number of digits, used a 0, or held a letter or a space. The repeated-digit message also does not say which digit repeats. A bad length passed when a game is created fails badly: 0 or less throws an unrelated exception, and more than 9 hangs forever. Rejected guesses should explain exactly what is wrong. An impossible length should be refused at once with a clear argument error.

Right now `Guess` gives one of two fixed strings when it rejects input. When `IsValidNumber` fails, the player gets "Error - invalid number". When `RepetitiveDigitCheck(number)` reports a repeat, the player gets "You can't repeat digits :)". `IsValidNumber` is a single condition. It checks the regex `^([1-9]+)$` and also that the length equals `nlength`. Because both tests sit in one boolean, the code has already lost the reason for the failure by the time it builds a message. The main form puts whatever `Guess` returns straight into the results list, so that generic text is all the player ever reads.

I want one place that both decides whether a guess is valid and says why it is not. I will write a private method that returns an error message, or null when the guess is fine. `IsValidNumber` then becomes a test that this method returns null. That keeps `IsSolved` working the same way, and the two can never drift apart. I considered keeping the regex and adding length and content checks around it. That would run the same test twice and still not say which character is wrong. A plain loop over the characters can name the offending one directly, and it also makes the `System.Text.RegularExpressions` call unnecessary.

The checks run in a fixed order. An empty or null string gives "Error - please enter a number". Next, each character is checked. A '0' gets its own message, because it is the likeliest mistake and the rules forbid it. Any other character outside '1' to '9' is named in quotes. I compare against the character range rather than calling `char.IsDigit`, so that Unicode digits stay rejected exactly as the ASCII class `[1-9]` rejects them. Only then is the length compared with `nlength`, and the message says how many digits are expected. A side benefit is that `IsSolved(null)` and `Guess(null)` no longer throw from `Regex.IsMatch`. They now get false and the empty-input message.

The set of accepted strings must stay the same. The old regex with `$` would accept a trailing newline, as in "1234\n". That string has length 5, though, so the length test already rejected it. Under the new loop the '\n' is rejected as a non-digit. Every string that passed before still passes, and every string that failed still fails. Only the text differs.

For repeated digits I will add a small helper that returns the first character appearing again later in the guess, or null when there is none. It uses `IndexOf(char, startIndex)` from the next position. A start index equal to the length is allowed and simply returns -1. `Guess` will use this helper instead of the boolean overload, so it can put the digit into the message: "You can't repeat digits :) - 1 appears more than once". The boolean `RepetitiveDigitCheck(string)` stays where it is. The helper is only reached after validation, so the guess is known to be exactly `nlength` characters of 1 to 9.

The constructor has a real failure mode too. `GenerateNumber` picks every digit from `r.Next(1, 10)` and loops until `RepetitiveDigitCheck()` finds no repeats. With `nlength` greater than 9 that can never happen, so the loop never ends. With `nlength` of 0, `digits[0]` throws `IndexOutOfRangeException`. A negative value makes `new int[nlength]` throw `OverflowException`. None of those says what the caller did wrong. I will guard at the top of the constructor and throw `ArgumentOutOfRangeException` naming `nlength` and the allowed range of 1 to 9. The form always creates games with 4, so it is unaffected. A length of 1 still works, because the generation loop starting at `i = 1` simply does not run.

Here are some concrete cases on a 4-digit game. For "12a4", today's result is "Error - invalid number". Afterwards it is "Error - 'a' is not a digit". For "1204", the result changes from the same generic text to "Error - the digit 0 is not allowed". For "123", it becomes "Error - the number must have exactly 4 digits". For "1123", it goes from "You can't repeat digits :)" to "You can't repeat digits :) - 1 appears more than once". A valid guess like "1234" is untouched. It still increments `Attempt` and produces the numbered bulls-and-cows line.

The validation messages are in English only, like the existing error strings. `SetLanguage` covers just the bull and cow words, so I will not bring localisation into this change. The "Error - " prefix and the existing repeat wording stay, so the messages still read as a family.

Besides `Guess`, the doc comment on `Guess` needs mending. It talks about "send an error", which I will make more precise. The new validation method gets its own summary in the file's style. No public member is renamed. `Guess`, `IsSolved`, `Number`, `Attempt` and `SetLanguage` keep their signatures.

Tests should pin down several things. Each rejection reason should return its own message: empty input, '0', a letter, a space, too short, too long, and a repeated digit that names the digit. `IsSolved(null)` should return false instead of throwing. Constructing with 0, -1 and 10 should throw `ArgumentOutOfRangeException`. Constructing with 1 and 9 should succeed and produce a `Number` of that length with unique digits.

@@ -20,6 +20,12 @@
 
         public BullsAndCows(int nlength)
         {
+            if (nlength < 1 || nlength > 9)
+            {
+                throw new ArgumentOutOfRangeException("nlength", nlength,
+                    "The number length must be between 1 and 9, because only the digits 1-9 are used and none may repeat.");
+            }
+
             this.nlength = nlength;
             digits = new int[nlength];
 
@@ -108,6 +114,24 @@
             return hasRepetitiveDigits;
         }
 
+        /// <summary>
+        /// Find the first digit that appears more than once in the user guess.
+        /// </summary>
+        /// <param name="number">User guess.</param>
+        /// <returns>The repeated digit, or null if all digits are unique.</returns>
+        private char? FindRepeatedDigit(string number)
+        {
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (number.IndexOf(number[i], i + 1) != -1)
+                {
+                    return number[i];
+                }
+            }
+
+            return null;
+        }
+
         public string Number
         {
             get 
@@ -125,14 +149,17 @@
         /// Guess a number.
         /// </summary>
         /// <param name="number">User input.</param>
-        /// <returns>If the guess is valid invokes another func, otherwise send an error.</returns>
+        /// <returns>If the guess is valid invokes another func, otherwise a message explaining what is wrong with it.</returns>
         public string Guess(string number) 
         {
             string result = string.Empty;
-
-            if (IsValidNumber(number))
-            {
-                if (!RepetitiveDigitCheck(number))
+            string error = GetValidationError(number);
+
+            if (error == null)
+            {
+                char? repeated = FindRepeatedDigit(number);
+
+                if (repeated == null)
                 {
                     Attempt += 1;
                     FormatOutput(number);
@@ -140,12 +167,12 @@
                 }
                 else
                 {
-                    result = "You can't repeat digits :)";
+                    result = "You can't repeat digits :) - " + repeated.Value + " appears more than once";
                 }
             }
             else
             {
-                result = "Error - invalid number";
+                result = error;
             }
 
             return result;
@@ -223,19 +250,45 @@
         }
 
         /// <summary>
+        /// Describe what is wrong with the user guess.
+        /// </summary>
+        /// <param name="number">User guess.</param>
+        /// <returns>An error message, or null if the guess is valid.</returns>
+        private string GetValidationError(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return "Error - please enter a number";
+            }
+
+            foreach (char c in number)
+            {
+                if (c == '0')
+                {
+                    return "Error - the digit 0 is not allowed";
+                }
+                if (c < '1' || c > '9')
+                {
+                    return "Error - '" + c + "' is not a digit";
+                }
+            }
+
+            if (number.Length != nlength)
+            {
+                return "Error - the number must have exactly " + nlength + " digits";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check if user guess is valid or not.
         /// </summary>
         /// <param name="number">User guess.</param>
         /// <returns>True if it is valid.</returns>
         private bool IsValidNumber(string number) 
         {
-            bool isValid = true;
-
-            if(System.Text.RegularExpressions.Regex.IsMatch(number, @"^([1-9]+)$")== false || number.Length != nlength)
-            {
-                isValid = false;
-            }
-            return isValid;
+            return GetValidationError(number) == null;
         }
 
         /// <summary>
